The expiry query conditions come in only two fixed spans, one month and ten days. A screen that wants any other window, such as seven, thirty or ninety days, has no way to get one through Execute. It would need yet another hard-coded method for each span. What is wanted is a single condition whose day count the caller supplies, called by name as 取N天内到期条件. It should return the same comma-joined pair of local-midnight ticks as the existing conditions. A day count that is missing, not a number or negative should be refused with a clear error rather than quietly producing bounds.

Both existing methods do the same thing. They take DateTime.Now and cut it back to local midnight by round-tripping it through the short-date text. The lower bound is the day before today. The upper bound is some span ahead plus one more day. The two tick counts are joined with a comma into 查询条件. The only difference between them is the span: AddMonths(1) in one, and AddDays(11) in the other. Execute picks between them by comparing the method name string. It then passes slot 0 of the parameter array by ref and writes the result back into slot 0.

The gap is that the span is baked into each method. Anyone who needs a different window must add another near-copy and another branch in Execute. The calling convention already gives an easy place to carry a value in, because slot 0 is passed by ref and read before the call. So a caller can put the day count in slot 0 as text, for example "30", and read the condition back from the same slot. That reuses the existing Execute shape and adds nothing new to the signature.

I considered a second parameter slot for the day count. Every existing branch uses only slot 0, though, and callers that build a one-element array would then have to change shape for this one call. Using the incoming value of the ref string keeps the call identical to the other two. The only difference is that slot 0 carries input as well as output.

For the bound arithmetic I follow 取1月内到期条件: yesterday as the lower bound and today plus the span plus one day as the upper bound. 取10内到期条件 is odd, because it adds 11 and then 1, which reaches twelve days ahead. I do not copy that into the new method, since a caller asking for N days should get the plain pattern. I also leave the ten-day method alone, because whatever screens use it rely on its current bounds. The midnight computation stays the same Parse round trip, so all three conditions agree on what "today" means under any culture.

Take today as March 10. Passing "30" yields bounds of March 9 and April 10: the thirty days plus one on each side. Passing "0" yields March 9 and March 11, which covers just today with the one-day margins. Today, calling Execute with the name 取N天内到期条件 matches neither branch and leaves slot 0 exactly as passed. With the new branch, slot 0 comes back as the tick pair.

On edge cases, int.TryParse rejects null, empty text and non-numeric text. I also reject negative counts, because a count below -2 would put the upper bound before the lower one. Any of these throws an Exception whose message starts with 天数无效： followed by the text received. The throw happens inside the try, so the existing catch re-wraps it with the same message, which is consistent with how the other methods surface errors. A count so large that AddDays runs past DateTime.MaxValue throws ArgumentOutOfRangeException, and the same catch turns that into a plain Exception too. As in the other branches, a non-string in slot 0 still fails at the cast in Execute.

Besides the method itself, Execute needs a third name check, placed after the existing two so their order is unchanged. Two comments also need mending. The header says the class brackets records due within one month or ten days, which becomes incomplete. The Execute comment says slot 0 must hold a string or null; that is still true, but it should mention that for the new name slot 0 carries the day count in. Unknown names still leave the array untouched.

A test should fix the clock-relative shape rather than absolute ticks. The first value should equal yesterday's midnight ticks, and the second should be the midnight N+1 days ahead, checked for "0" and "30". The test should also check that "abc", null and "-1" throw with the 天数无效： prefix, and that the two existing names return exactly what they returned before.

@@ -1,7 +1,8 @@
 /*
  * Builds a query condition of two local-midnight tick counts joined by a comma, bracketing records
- * due within one month or within ten days. Execute picks the method by name, passes slot 0 of the
- * parameter array by ref, and writes the result back into slot 0.
+ * due within one month, within ten days, or within a number of days the caller gives. Execute picks
+ * the method by name, passes slot 0 of the parameter array by ref, and writes the result back into
+ * slot 0.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -58,12 +59,42 @@
                 throw new Exception(err.Message);
             }
 		}
+		[IsEvent("false")]
+		public  void 取N天内到期条件(ref string 查询条件)
+		{
+			try
+			{
+                // On entry 查询条件 holds the number of days as text, e.g. "30"; on exit it holds
+                // the two tick counts, in the same form as the other conditions.
+                int 天数;
+                if (!int.TryParse(查询条件, out 天数) || 天数 < 0)
+                {
+                    throw new Exception("天数无效：" + 查询条件);
+                }
+
+                DateTime dt = DateTime.Now;
+                dt = DateTime.Parse(dt.ToShortDateString() + " 0:00:00");
+
+                DateTime oldDt = dt.AddDays(天数);
+
+                DateTime yesterdayDt = dt.AddDays(-1);
+                // Today March 10 with "30" gives bounds March 9 and April 10: the span plus one
+                // day on each side, as in 取1月内到期条件.
+                oldDt = oldDt.AddDays(1);
+
+                查询条件 = yesterdayDt.Ticks + "," + oldDt.Ticks;
+            }
+            catch (Exception err)
+            {
+                throw new Exception(err.Message);
+            }
+		}
 		[IsFixed("true")]
 		[IsEvent("false")]
 		public  void Execute(string _c_method, object[] _c___paramters)
 		{
 			// An unknown name leaves the array untouched, and slot 0 must hold a string or null,
-			// or the cast throws.
+			// or the cast throws. For 取N天内到期条件 slot 0 carries the day count in as text.
 			if (_c_method=="取1月内到期条件")
 			{
 				string 查询条件=(string)_c___paramters[0];
@@ -76,6 +107,12 @@
 				this.取10内到期条件(ref 查询条件);
 				_c___paramters[0]=查询条件;
 			}
+			if (_c_method=="取N天内到期条件")
+			{
+				string 查询条件=(string)_c___paramters[0];
+				this.取N天内到期条件(ref 查询条件);
+				_c___paramters[0]=查询条件;
+			}
 		}
 	}
 }
